Users can point to a parent user, but the link is only a bare property. Nothing stops a user from being made its own parent, or the parent of one of its own ancestors. That creates a loop which code following the chain would walk forever. Nothing on the entity answers basic hierarchy questions either: who the ancestors are, which user is at the top, how deep a user sits, or whether two users belong to the same tree.

The parent link should refuse assignments that would create a loop. The entity should also answer those questions directly. These answers are computed, not stored, and must not change what is saved or serialized.

The entity keeps its parent in `_parentUser` behind the `ParentUser` property. Its comment says users "can form parent chains". The property is a plain get and set, with `XmlIgnore` and `IgnoreDataMember` on it and no `JsonIgnore`. The setter accepts any `User`, including `this`. Suppose B has A as its parent. Assigning B as A's parent today succeeds silently and leaves A → B → A.

From then on, every walk up the chain loops. `ParentUser` is not hidden from Json.NET, so serializing such a user to JSON also runs into the loop. With default settings that probably fails with a self-reference error rather than producing output.

The chain is the only hierarchy the model has. Every consumer has to write its own loop to find the top of a tree or to test whether one user sits under another. Each such loop is exposed to the same cycle problem.

The root cause is that the invariant belongs to this class and the class does not enforce it. So I am putting the check in the `ParentUser` setter itself. Doing it in a controller or service would leave every other assignment path unprotected.

The rule is this: a candidate parent is allowed when it is null, or when it is neither this user nor one of this user's descendants. Descendants cannot be enumerated from here, because there is no children collection. The equivalent test is to ask the candidate whether it descends from this user, by walking the candidate's ancestors.

I expose that rule as `CanHaveParent`, so a form can validate before assigning. The setter throws an `ArgumentException` naming `value` when the rule fails. The previous parent is left untouched. The message is in Spanish, matching the display labels the class already carries.

Identity needs care. `User` does not override `Equals`, so reference comparison is the default. However, the same stored user can exist as two instances when loaded separately, and the key is the `UserId` Guid. Comparing only by Guid would be wrong too: two freshly constructed users both have `Guid.Empty` and would count as the same person.

So a private static `IsSameUser` treats two users as the same when they are the same reference, or when both carry the same non-empty `UserId`. All hierarchy comparisons go through it. I also document this on `UserId`, so anyone changing the key understands the dependency.

For the queries, `Ancestors` yields the parent, then its parent, and so on, nearest first. It is written as an iterator over `ParentUser`. The setter should make loops impossible, but the walk does not trust that. It keeps a `HashSet<User>` seeded with `this`, stops at the first instance already visited, and also stops when it meets another instance of this same user by id. Any accidental loop therefore ends instead of spinning.

On top of `Ancestors` I build several members:
- `RootUser` is the last ancestor, or `this` when there is none.
- `Depth` is the ancestor count, using `System.Linq`.
- `IsDescendantOf` and `IsAncestorOf` are mirror checks.
- `SharesHierarchyWith` compares the two users' roots.

These are computed values, so they must not leak into the data or output formats. The read-only properties get `NotMapped`, which needs `System.ComponentModel.DataAnnotations.Schema`, so the ORM never tries to map them. They also get `JsonIgnore`, `XmlIgnore` and `IgnoreDataMember`, so JSON, XML and data-contract output stay exactly as they are. Methods are not serialized or mapped, so they need no attributes.

I considered a `Children` collection with an inverse mapping. That would change the database model, and this change has to leave stored data alone. I also considered caching root and depth in fields. That would go stale whenever any link higher up changes. Walking on demand is cheap for realistic chain lengths and always current.

Matching the file's style, the new members are non-virtual like `ParentUser`. I update the file header, the `_parentUser` field comment and the `ParentUser` summary so none of them overstate or understate what the link now does.

Example 1: A has no parent, B.ParentUser = A, C.ParentUser = B.
- `C.Ancestors` gives B then A.
- `C.Depth` is 2, `A.Depth` is 0, and `C.RootUser` is A.
- `A.IsAncestorOf(C)` is true, and `C.SharesHierarchyWith(B)` is true.

Now assign A.ParentUser = C. Today this succeeds and closes the loop A → C → B → A. With the check, `CanHaveParent(C)` on A finds that C descends from A. The setter throws, and A.ParentUser stays null.

Example 2: a user X is loaded twice as instances X1 and X2 with the same non-empty id.
- Setting X1.ParentUser = X2 is rejected as self-parenting.
- Two unsaved users with `Guid.Empty` are still told apart by reference, so one may become the other's parent.

Edge cases:
- Assigning null is always allowed and detaches the user.
- `IsDescendantOf(null)`, `IsAncestorOf(null)` and `SharesHierarchyWith(null)` all return false.
- `IsDescendantOf(this)` is false, because the walk starts at the parent.

Materialization by the ORM probably goes through the same setter when wiring `ParentUser`. Valid data contains no loops, so nothing changes there. Neither `Role.Users` nor `Training.Cliente` is affected, since neither the collections nor any existing member signature changes.

Tests should pin down the following:
- Self-assignment, and assigning a descendant as parent, both throw `ArgumentException` and keep the old parent.
- `Ancestors` comes out nearest first.
- `Depth` is 0 for a user without a parent, and `RootUser` returns `this` for such a user.
- Id-based matching catches separate instances of one stored user, while `Guid.Empty` users are compared only by reference.
- JSON serialization of a user produces no `Ancestors`, `RootUser` or `Depth` keys.

@@ -4,11 +4,17 @@
  * password and most account-state fields carry XmlIgnore and IgnoreDataMember, keeping them out of
  * XML and data-contract serialization. Profile fields such as names, NIF, birth, address, comment,
  * last activity and creation date stay serialized. Most properties are virtual so a derived type
- * can override them; Adress, Weight, Height, RememberMe and ParentUser are not.
+ * can override them; Adress, Weight, Height, RememberMe, ParentUser and the hierarchy helpers are
+ * not. The parent link refuses any value that would make the chain of parents loop back, and
+ * read-only helpers walk that chain (ancestors, root user, depth, descendant and shared-tree
+ * checks). Those helpers are computed on demand, are not mapped to the database and are hidden
+ * from JSON, XML and data-contract serialization.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -55,12 +61,18 @@
         private DateTime? _passwordVerificationTokenExpirationDate;
         private bool _rememberMe;
         /// <summary>
-        /// A reference to another User, so users can form parent chains.
+        /// A reference to another User, so users can form parent chains. Only the ParentUser
+        /// setter writes it, and that setter refuses a value that would close a loop.
         /// </summary>
         private User _parentUser;
         private ICollection<Role> _roles;
         private ICollection<Training> _trainings;
 
+        /// <summary>
+        /// Primary key. The parent-chain checks also use it to recognise separately loaded
+        /// instances of the same stored user; Guid.Empty counts as not yet assigned, so unsaved
+        /// users are only matched by reference.
+        /// </summary>
         [Key]
         public virtual Guid UserId
         {
@@ -271,14 +283,115 @@
         }
         /// <summary>
         /// Excluded from XML and data-contract output, so serializing a user does not also write
-        /// out its parent user.
-        /// </summary>
+        /// out its parent user. The setter rejects this user itself and any of its descendants, so
+        /// the parent chain can never loop back; null detaches the user from its parent.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is this user or one of its descendants.</exception>
         [XmlIgnore]
         [IgnoreDataMember]
         public User ParentUser
         {
             get => _parentUser;
-            set => _parentUser = value;
+            set
+            {
+                if (!CanHaveParent(value))
+                {
+                    throw new ArgumentException(
+                        "Un usuario no puede tener como padre a sí mismo ni a uno de sus descendientes.",
+                        nameof(value));
+                }
+                _parentUser = value;
+            }
+        }
+
+        /// <summary>
+        /// The parent, the parent's parent and so on, nearest first. The walk stops at the first
+        /// instance already visited or at another instance of this same user, so it always ends
+        /// even if a loop were ever present. Not mapped and hidden from all serializers.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public IEnumerable<User> Ancestors
+        {
+            get
+            {
+                var visited = new HashSet<User> { this };
+                var current = _parentUser;
+                while (current != null && !IsSameUser(current, this) && visited.Add(current))
+                {
+                    yield return current;
+                    current = current.ParentUser;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The topmost user of the chain, or this user when it has no parent.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public User RootUser
+        {
+            get
+            {
+                var root = this;
+                foreach (var ancestor in Ancestors)
+                {
+                    root = ancestor;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Number of users above this one; 0 for a user without parent.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public int Depth
+        {
+            get => Ancestors.Count();
+        }
+
+        /// <summary>
+        /// True when the given user appears somewhere above this one. A user is not its own
+        /// descendant, and null gives false.
+        /// </summary>
+        public bool IsDescendantOf(User user)
+        {
+            return user != null && Ancestors.Any(ancestor => IsSameUser(ancestor, user));
+        }
+
+        /// <summary>
+        /// True when this user appears somewhere above the given one; null gives false.
+        /// </summary>
+        public bool IsAncestorOf(User user)
+        {
+            return user != null && user.IsDescendantOf(this);
+        }
+
+        /// <summary>
+        /// True when both users hang from the same root user; null gives false.
+        /// </summary>
+        public bool SharesHierarchyWith(User user)
+        {
+            return user != null && IsSameUser(RootUser, user.RootUser);
+        }
+
+        /// <summary>
+        /// Whether the candidate may be assigned to ParentUser: null is always allowed, this user
+        /// and its descendants never are.
+        /// </summary>
+        public bool CanHaveParent(User candidate)
+        {
+            return candidate == null
+                || (!IsSameUser(candidate, this) && !candidate.IsDescendantOf(this));
         }
 
         /// <summary>
@@ -306,5 +419,22 @@
             get => _trainings;
             set => _trainings = value;
         }
+
+        /// <summary>
+        /// Same reference, or both users carry the same assigned UserId. Two unsaved users with
+        /// Guid.Empty are only the same user when they are the same instance.
+        /// </summary>
+        private static bool IsSameUser(User first, User second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first.UserId != Guid.Empty && first.UserId == second.UserId;
+        }
     }
 }
